The stage GUI repeats itself where one rule would do. The clear-rank scale table is typed out entry by entry although it is a simple countdown with a floor. The rank save, the fade drawing, the HUD start-up, the icon brighten time and the pause handling each repeat a key, a call or a value, or nest a test more than they need. Tuning any of them means finding every copy. Please state each rule once, with the same saved prefs, animation values, drawing and restart behaviour as today, and leave all public methods callable exactly as they are.

The largest repetition is in ClearUISetting. After filling claerRank_Position in a loop, it allocates claerRank_scale and assigns x and y of all 26 entries by hand, which is 52 assignments. The comment above them already gives the rule: the scales shrink by 12 from 228 to 120 over the first ten entries, then hold. Someone who wants a larger starting size or a slower shrink has to retype the list and keep x equal to y in every entry.

That rule fits in one expression, the larger of 228 minus 12 times the index and 120. For i = 0 the table holds 228 and the expression gives 228. For i = 5 both give 168, and for i = 9 both give 120. At i = 10 the subtraction yields 108, so the floor takes over and the result is 120, as in the table. At i = 25 it yields minus 72 and the floor again gives 120. These are all small whole numbers, so float arithmetic represents them exactly and no rounding difference creeps in.

Both arrays have 26 entries, so I fill the scales in the loop that already fills the positions. A second loop would work too, but it would repeat the same bounds for the same animation frames. The scale array therefore has to be allocated before the loop starts. The positions depend only on earlier positions, so putting the scale assignments beside them does not disturb the running x value.

The y position is also stated twice in that loop. Entries up to 11 use the minimum of 0.28 plus 0.08 times the index and 1, while the later branch writes 1 directly. At i = 12 the formula reaches about 1.24, so the cap gives exactly 1, and every higher index is capped as well. One y assignment ahead of the branch covers all entries, and the branch then decides only x. At i = 8 the value is about 0.92 before and after, because the expression itself is the same.

In SetSave the key built from "Rank_s" and stage_control.nNowStage appears three times, and the same write appears in two branches. The rule is really one condition: write when ChallengeMod is 0, or when the stored rank is greater than the new index. I build the key once and join the two tests with a short-circuiting or, so the stored rank is still read only when ChallengeMod is not 0.

Take a stored rank of 3 and a nRank_index of 1. In challenge mode the present code reads 3, finds it greater than 1 and writes 1, and the joined condition does the same. With a stored 1 and a new 3, challenge mode writes nothing under either form, while normal play writes 3 under either form. Equal values in challenge mode also stay unwritten, because the comparison remains strict. The key text must not change, since saved data rests on it.

One edge there deserves care. If no rank has been stored for a stage yet, GetInt probably returns 0, and then a challenge run does not record anything, because 0 is not greater than a non-negative index. That may or may not be intended, but it is today's result, and this work is about repetition, so I leave it alone and do not add a check for a missing key.

ScreenFade draws the same full-screen texture in two places, once before an early return and once after it. It also copies the alpha and the colour through extra locals that serve no purpose. The only real differences between the two phases are that the fade raises the alpha and sets GUI.color, and that the restart may run only after the fade. I decide once whether the fade is still running, adjust the colour if it is, draw once, and then allow the restart only when it is not.

With fEffect_Time at 2.9 and fEffect_Alpha at 0.5, the present code raises the alpha to 0.51, sets it on GUI.color, draws and returns. The new flow takes the same steps and then skips the restart, because the fade flag is true. With fEffect_Time at exactly 3, the test is false in both versions, so the colour is untouched, the texture is drawn, and the restart runs if bReStart and reStart_flag are both set. I keep the result of the comparison in a local so that the limit of 3 appears only once.

Player_Init sets player_hp and player_sp to zero and immediately multiplies them by 170 and the screen width over 480. At a width of 960 or any other, the product is zero, so assigning zero to both offsets says what happens. A shared scaling helper would be the alternative, but here it would only ever be handed zero. Wherever non-zero HP and SP are drawn, the scaling is probably applied there, and nothing about those places has to change.

The same method reads "gold" from prefs twice, once for before_money and once for money_Init, with only a constant and two array allocations between. Nothing in those lines writes the pref, so a single local read gives both the same number. I use an int local and do not pass before_money to money_Init, which keeps the argument type the same whatever type that field has. The comment about two reads would become false, so it has to be reworded.

Update_CanWeapon and Update_CanDash each compute Time.timeSinceLevelLoad plus 0.3 as the moment the brightening ends. A small private method can hold that calculation and its explanation. At 10 seconds since level load both icons get about 10.3, as now. I stop there and do not fold the two methods together, since one writes into arrays by index and the other into single fields, and a common setter would need more plumbing than it saves.

PauseSetting wraps its test for "false" in an else block of its own, which is only an else-if with extra indentation. Flattening it keeps the exact strings: "true" pauses, "false" resumes, and "True" or an empty string still does nothing. Parsing the string as a boolean would be shorter still, but it would accept other spellings and so change what callers get.

Other parts of the class call SetSave, ScreenFade and ClearUISetting with a position, so every public signature stays as it is and the one new method is private. A test should pin all 26 scale and position entries against today's values, with indexes 9 to 12 being the interesting ones. It should also cover the rank write for lower, equal and higher stored values in both modes, and check that ScreenFade calls the restart only from a fade time of 3 onwards and only once.

@@ -16,20 +16,12 @@
     public virtual void SetSave()
     {
         print("저장");
-        int num = 0;
+        string rankKey = "Rank_s" + stage_control.nNowStage;
         // In normal play the rank is always overwritten; in challenge mode the stored rank is
         // replaced only when it is greater than the new index, so the smallest index is kept.
-        if (BinaryPref.GetInt("ChallengeMod") == 0)
-        {
-            BinaryPref.SetInt("Rank_s" + stage_control.nNowStage, nRank_index);
-        }
-        else
-        {
-            num = BinaryPref.GetInt("Rank_s" + stage_control.nNowStage);
-            if (num > nRank_index)
-            {
-                BinaryPref.SetInt("Rank_s" + stage_control.nNowStage, nRank_index);
-            }
+        if (BinaryPref.GetInt("ChallengeMod") == 0 || BinaryPref.GetInt(rankKey) > nRank_index)
+        {
+            BinaryPref.SetInt(rankKey, nRank_index);
         }
         // Both totals are clamped to 0..999999 before being compared, so the synced amount is a
         // gain within that range; for example, stored 1000 and money_num[9] 1000 plus nMoney_Total
@@ -91,19 +83,16 @@
     {
         // fEffect_Time is not advanced here, so the fade lasts until other code pushes it to 3;
         // alpha rises by 0.01 per GUI call until then.
-        if (fEffect_Time < 3f)
+        bool bFading = fEffect_Time < 3f;
+        if (bFading)
         {
             fEffect_Alpha += 0.01f;
-            float a = fEffect_Alpha;
             Color color = GUI.color;
-            float num = color.a = a;
-            Color color2;
-            GUI.color = color2 = color;
-            GUI.DrawTexture(new Rect(0f, 0f, screenScale.x, screenScale.y), texBlack);
-            return;
+            color.a = fEffect_Alpha;
+            GUI.color = color;
         }
         GUI.DrawTexture(new Rect(0f, 0f, screenScale.x, screenScale.y), texBlack);
-        if (bReStart && reStart_flag)
+        if (!bFading && bReStart && reStart_flag)
         {
             // The flag is cleared before re_Start, so repeated GUI calls after the fade trigger
             // the restart only once.
@@ -129,17 +118,16 @@
     {
         player_hp = 0f;
         player_sp = 0f;
-        // HP and SP are zero here, so both offsets start at 0; the formula scales 170 pixels of a
-        // 480-wide layout to the screen, e.g. value 1 at width 960 gives 340.
-        vPosHitManVar.x = (player_hp * 170f * Screen.width / 480f);
-        vPosHitManVar.y = (player_sp * 170f * Screen.width / 480f);
-        before_money = BinaryPref.GetInt("gold");
+        // HP and SP are zero here, so both offsets start at 0 at any screen width.
+        vPosHitManVar.x = 0f;
+        vPosHitManVar.y = 0f;
+        // The stored gold is both the starting amount and the value for the money digit arrays.
+        int gold = BinaryPref.GetInt("gold");
+        before_money = gold;
         MaxMoney = 999999;
         money_num = new int[10];
         money_texture = new Texture2D[10];
-        // Gold is read from prefs twice: once as before_money and once to fill the money digit
-        // arrays.
-        money_Init(BinaryPref.GetInt("gold"));
+        money_Init(gold);
         Init_HpSp();
         bGameOver = false;
     }
@@ -171,14 +159,20 @@
     public virtual void ClearUISetting(float _position)
     {
         claerRank_Position = new Vector2[26];
+        claerRank_scale = new Vector2[26];
         float num = 0.01f;
         for (int i = 0; i < 26; i++)
         {
-            // Entries 0..11 drop in at x = 1 with y = 0.28 + 0.08i, capped at 1 from i = 9 on.
+            // y starts at 0.28, grows by 0.08 per entry and is capped at 1 from i = 9 on.
+            claerRank_Position[i].y = Mathf.Min(0.28f + i * 0.08f, 1f);
+            // Scales shrink by 12 from 228 to 120 over the first ten entries, then hold at 120.
+            float size = Mathf.Max(228f - i * 12f, 120f);
+            claerRank_scale[i].x = size;
+            claerRank_scale[i].y = size;
+            // Entries 0..11 drop in at x = 1.
             if (i <= 11)
             {
                 claerRank_Position[i].x = 1f;
-                claerRank_Position[i].y = Mathf.Min(0.28f + i * 0.08f, 1f);
             }
             else
             {
@@ -189,63 +183,8 @@
                     num *= -1f;
                 }
                 claerRank_Position[i].x = claerRank_Position[i - 1].x + num;
-                claerRank_Position[i].y = 1f;
-            }
-        }
-        claerRank_scale = new Vector2[26];
-        // Scales shrink by 12 from 228 to 120 over the first ten entries, then hold at 120.
-        claerRank_scale[0].x = 228f;
-        claerRank_scale[0].y = 228f;
-        claerRank_scale[1].x = 216f;
-        claerRank_scale[1].y = 216f;
-        claerRank_scale[2].x = 204f;
-        claerRank_scale[2].y = 204f;
-        claerRank_scale[3].x = 192f;
-        claerRank_scale[3].y = 192f;
-        claerRank_scale[4].x = 180f;
-        claerRank_scale[4].y = 180f;
-        claerRank_scale[5].x = 168f;
-        claerRank_scale[5].y = 168f;
-        claerRank_scale[6].x = 156f;
-        claerRank_scale[6].y = 156f;
-        claerRank_scale[7].x = 144f;
-        claerRank_scale[7].y = 144f;
-        claerRank_scale[8].x = 132f;
-        claerRank_scale[8].y = 132f;
-        claerRank_scale[9].x = 120f;
-        claerRank_scale[9].y = 120f;
-        claerRank_scale[10].x = 120f;
-        claerRank_scale[10].y = 120f;
-        claerRank_scale[11].x = 120f;
-        claerRank_scale[11].y = 120f;
-        claerRank_scale[12].x = 120f;
-        claerRank_scale[12].y = 120f;
-        claerRank_scale[13].x = 120f;
-        claerRank_scale[13].y = 120f;
-        claerRank_scale[14].x = 120f;
-        claerRank_scale[14].y = 120f;
-        claerRank_scale[15].x = 120f;
-        claerRank_scale[15].y = 120f;
-        claerRank_scale[16].x = 120f;
-        claerRank_scale[16].y = 120f;
-        claerRank_scale[17].x = 120f;
-        claerRank_scale[17].y = 120f;
-        claerRank_scale[18].x = 120f;
-        claerRank_scale[18].y = 120f;
-        claerRank_scale[19].x = 120f;
-        claerRank_scale[19].y = 120f;
-        claerRank_scale[20].x = 120f;
-        claerRank_scale[20].y = 120f;
-        claerRank_scale[21].x = 120f;
-        claerRank_scale[21].y = 120f;
-        claerRank_scale[22].x = 120f;
-        claerRank_scale[22].y = 120f;
-        claerRank_scale[23].x = 120f;
-        claerRank_scale[23].y = 120f;
-        claerRank_scale[24].x = 120f;
-        claerRank_scale[24].y = 120f;
-        claerRank_scale[25].x = 120f;
-        claerRank_scale[25].y = 120f;
+            }
+        }
     }
 
     public virtual void Update_CanWeapon(int _nindex, bool _bCheck)
@@ -254,9 +193,7 @@
         if (bCanSpWeapon[_nindex])
         {
             bWeaponBlight[_nindex] = true;
-            // The icon stays brightened until 0.3 seconds after the call, measured from level
-            // load.
-            fWeaponBlight_Time[_nindex] = Time.timeSinceLevelLoad + 0.3f;
+            fWeaponBlight_Time[_nindex] = IconBrightEnd();
         }
     }
 
@@ -278,8 +215,15 @@
         if (DashUI_Show)
         {
             DashUI_Bright = true;
-            DashUI_BrightTime = Time.timeSinceLevelLoad + 0.3f;
-        }
+            DashUI_BrightTime = IconBrightEnd();
+        }
+    }
+
+    // Weapon and dash icons stay brightened until 0.3 seconds after the call, measured from
+    // level load.
+    private float IconBrightEnd()
+    {
+        return Time.timeSinceLevelLoad + 0.3f;
     }
 
     public virtual void PauseSetting(string str)
@@ -289,12 +233,9 @@
         {
             OnApplicationPause(true);
         }
-        else
-        {
-            if (str == "false")
-            {
-                OnApplicationPause(false);
-            }
+        else if (str == "false")
+        {
+            OnApplicationPause(false);
         }
     }
 
